When a student presses the back button mid-quiz, the confirmation panel shows only its fixed warning. It does not say how far the student has got or what they would lose. Leaving discards the score and all locked answers. The confirmation should tell the student how many questions they have answered and how many points they have so far, so the choice to leave is an informed one.

Today btnBack_Click does one thing: it sets panelAttention.Visible to true. The text in labelAttention is whatever the designer put there, and it never changes. Meanwhile btnOK_Click hides the form, opens a fresh RegForm and then closes this instance, which throws away score and every locked answer. So the student decides whether to abandon the quiz without being told what is at stake. The form already holds both numbers the student would want. score is the running total, and each graded question leaves its btnApplyN disabled, as the class comments say.

I count answered questions from the apply buttons rather than from the marker images. A marker can hold now, correct or incorrect, so I would have to compare images. An apply button's Enabled flag is exactly the graded-or-not fact the handlers already rely on. I build a local array of btnApply1 through btnApply20 and count the disabled ones. btnApply0 stays out of the array because it only opens question 1 and never gets disabled. I could add a separate answered counter that each handler increments instead. That would mean touching every apply handler and keeping a second piece of state in step with the Enabled flags, so I avoid it.

Writing the progress line is the only delicate part. If I append to labelAttention.Text, each press of btnBack would add another line. So the first press stores the designer's text in a new private field, attentionBaseText, and every press rebuilds the label from that stored base. The base text is kept unchanged, with the progress line after Environment.NewLine. Environment comes from System, which the file already imports. btnNO_Click only hides the panel, so reopening it later shows refreshed numbers. The old comment in btnBack_Click says only the panel changes. That is no longer true, so I reword it to say that the label and the panel change while score, answers and markers do not. The label may need more room for the extra line; whether it is AutoSize probably still has to be checked in the designer.

Two examples. On a fresh form, pressing back today shows only the designer's warning. With the change it shows that warning followed by "Отвечено вопросов: 0 из 20, набрано баллов: 0.". After question 1 is answered with radio1 and question 2 with a wrong pattern, score is 1 and btnApply1 and btnApply2 are disabled. The line then reads "Отвечено вопросов: 2 из 20, набрано баллов: 1.". Pressing back a second time produces the same single line, not two.

Nothing a caller reads changes. score keeps its name, type and value, and the tests that assert on it still get the same numbers. A test should answer a couple of questions, trigger btnBack twice, and check three things: the label ends with the expected counts, the designer text appears once at the start, and score is unchanged afterwards.

@@ -316,6 +316,11 @@
         /// TestProcessForm starts counting from 0.
         /// </summary>
         public int score = 0;
+        /// <summary>
+        /// The designer's warning text on labelAttention, remembered the first time btnBack is
+        /// pressed so that each press rebuilds the progress line instead of appending another one.
+        /// </summary>
+        private string attentionBaseText = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -357,8 +362,29 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // Only the panel changes here; score, locked answers and markers stay as they are
-            // until btnOK or btnNO is pressed.
+            // Score, locked answers and markers stay as they are until btnOK or btnNO is pressed;
+            // only the warning text and the panel change here.
+            if (attentionBaseText == null)
+            {
+                attentionBaseText = labelAttention.Text;
+            }
+            // A disabled apply button means its question has been graded, so counting them gives
+            // the progress that leaving would throw away.
+            Button[] applyButtons = { btnApply1, btnApply2, btnApply3, btnApply4, btnApply5,
+                btnApply6, btnApply7, btnApply8, btnApply9, btnApply10, btnApply11, btnApply12,
+                btnApply13, btnApply14, btnApply15, btnApply16, btnApply17, btnApply18,
+                btnApply19, btnApply20 };
+            int answered = 0;
+            foreach (Button apply in applyButtons)
+            {
+                if (!apply.Enabled)
+                {
+                    answered++;
+                }
+            }
+            labelAttention.Text = attentionBaseText + Environment.NewLine +
+                "Отвечено вопросов: " + answered + " из " + applyButtons.Length +
+                ", набрано баллов: " + score + ".";
             panelAttention.Visible = true;
         }
 
